The XML layout in AdjustmentParameter is harder to follow than it should be. The StructVersion and FileInformation names are typed separately for reading and for writing, and a comment has to warn that they must change together. Reading and writing are spread over single-use private helpers, two version constants hold the same text, and the camera-based defaults go through a needless delegate variable.

Please simplify this so that each name and the structure version has one definition, and each direction reads in one place. Files, defaults, exceptions and public members must stay exactly as they are.

The class describes one small XML layout: a StructVersion attribute, a FileInformation child and a container of laser specifications. GetElement writes it and SetValuesFromXElement reads it, and the two have to agree exactly. Today that agreement rests partly on repeated literals. "StructVersion" is typed once in each direction, and "FileInformation" is typed once for the lookup and once as the argument to the child's own GetElement.

The present code admits the weakness. A comment beside the FileInformation write says the name is the one SetValuesFromXElement looks up, so the two must change together. The laser list does not need that warning, because Laser_Specification_List_Element_Name serves both directions. The obvious step is to give the other two names the same treatment, as string constants next to the existing one.

I keep the two new constants private. No caller needs them, and the public ones such as Element_Name and Current_Version stay as they are. I considered static XName fields that already include the namespace, but FileInformation.GetElement is given a bare local name, so I would need the plain string anyway. Constants combined with a local ns also match how the names are built now, and they add no static initialisation.

The second awkwardness is the number of hops. GetInstance creates an object, passes the element and ns to its SetValuesFromXElement, and that method calls a further helper to read the list. Each of these has one purpose and one call. Writing has a similar detour through GetElementLaserSpecificationList, which ignores the ns local that GetElement already holds and goes back to ICMSchemaUtil.NS. Folding these in makes the layout visible in two methods that can be compared side by side.

For reading, an object initializer in GetInstance suits the job. The assignments run in the order they are written, so StructVersion, FileInformation and LaserSpecificationList are still filled in the same sequence as now, after the constructor has run. FileInformation.GetInstance still resolves to the type's static method inside a static method, even though a property has the same name. The list becomes Elements, Select and ToList, which needs System.Linq, and ToList runs the whole conversion before GetInstance returns, as the loop does.

Take an element with StructVersion "1.0", a FileInformation child and two children in the laser list. Under the present lines the constructor sets "1.0", SetValuesFromXElement overwrites it with the attribute's "1.0", and the loop appends two LaserSpecification objects in document order. Under the new lines the same two assignments happen to StructVersion, and Select visits the same two children in the same order, giving a list of two. The children's own names are still not checked.

The less friendly inputs need the same care. If the attribute is missing, the string conversion gives null, and that null replaces the constructor's value both before and after. If the list container is missing, element.Element returns null and the call to Elements on it throws a NullReferenceException. That holds in both forms, because Elements is an instance method and the failure comes before Select is reached. I am not making loading more lenient, since that would be a different behaviour and nobody asks for it here.

Writing has one trap. It is tempting to build the whole tree in a single XElement constructor call with a new XAttribute for the version. An XAttribute refuses a null value, whereas SetAttributeValue with null simply leaves the attribute out. An object read from an element without StructVersion holds exactly that null, and today GetElement turns it back into an element without the attribute. So I keep SetAttributeValue and put a short comment there explaining why.

The second trap is the list. Calling Select on a null LaserSpecificationList would throw ArgumentNullException, while the present foreach throws NullReferenceException. ConvertAll is an instance method of List, so it keeps the present exception and still expresses the conversion in one step. The resulting list is passed as content to the container's constructor, which adds its items one after another, as the loop does with Add.

With an empty list, the loop adds nothing and the container is an empty LaserSpecificationList element. ConvertAll then gives an empty list, the XElement constructor adds nothing from it, and the container serialises the same way, so it reads back as an empty list. With two entries, both forms give two children in list order. The attribute, FileInformation and the container also remain in their present order, so saved files keep their shape.

The version has a duplicate of its own. Struct_Version and Current_Version are both "1.0"; the constructor assigns the first, and GenDefault_ICM then assigns the second over it. Changing just one would give a plain new object and a generated default different versions. I drop the private constant and let the constructor use Current_Version, which makes the explicit StructVersion assignment in GenDefault_ICM redundant. FileInformation.Version still takes Current_Version there. A bare new AdjustmentParameter, which the administration tool creates in one place, still starts at "1.0".

In the camera overload, a delegate variable is declared, assigned in one of two branches and then passed on. Returning directly from each case says the same with less. For CameraName.Zyla_55 the present lines pass LaserSpecification.GenDefault_Zyla, and so do the new ones; for CameraName.ICMCapture both pass GenDefault_Orca. A method group cannot convert to CameraName, so each call can only bind to the overload that takes the Func. Both overloads keep their signatures, which matters because the administration tool assigns GenDefault_ICM as a method group as well as calling it.

Comments need to follow the code. The constructor's remark names SetValuesFromXElement, which no longer exists as a separate step, so it should point to GetInstance instead. The warning about two names changing together goes, since a single constant now carries each. The notes about a missing attribute, a missing list container and children being read whatever their name remain true, and I keep them at the expressions they describe.

A test should pin the written form and the round trip. I would build an object with a FileInformation and zero, one and two laser specifications, call GetElement, and check the namespaced names, the child order and the count after GetInstance. A second case reads an element without StructVersion and checks that the property is null and that writing it again leaves the attribute absent. A missing list container should still give NullReferenceException, and GenDefault_ICM should still yield "1.0" for both versions.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using static Welbetor.LS.ICM.ImageLib.ICaptureDevice.CameraProviderItems;
 using Welbetor.LS.ICM.Util;
@@ -24,11 +25,9 @@
     public class AdjustmentParameter
     {
         /// <summary>
-        /// Struct_Version is what the constructor assigns, while Current_Version is what
-        /// GenDefault_ICM uses for both StructVersion and FileInformation.Version; the two
-        /// constants are separate even though they hold the same text.
-        /// </summary>
-        private const string Struct_Version = "1.0";
+        /// The constructor assigns this to StructVersion, and GenDefault_ICM also uses it for
+        /// FileInformation.Version.
+        /// </summary>
         public const string Current_Version = "1.0";
         public const string Element_Name = "AdjustmentParameter";
         /// <summary>
@@ -37,6 +36,12 @@
         /// </summary>
         public const string Laser_Specification_List_Element_Name = "LaserSpecificationList";
         public const string File_Name = "AdjustmentParameter.xml";
+        /// <summary>
+        /// Like the laser list name, these two are shared by GetElement and GetInstance, so
+        /// writing and reading cannot drift apart.
+        /// </summary>
+        private const string Struct_Version_Attribute_Name = "StructVersion";
+        private const string File_Information_Element_Name = "FileInformation";
 
         /// <summary>構造のバージョン情報</summary>
         private string structVersion;
@@ -50,9 +55,9 @@
         /// </summary>
         public AdjustmentParameter()
         {
-            // Gives a new instance a version before anything else runs; SetValuesFromXElement
-            // overwrites it with whatever the loaded file holds.
-            this.StructVersion = Struct_Version;
+            // Gives a new instance a version before anything else runs; GetInstance overwrites it
+            // with whatever the loaded file holds.
+            this.StructVersion = Current_Version;
         }
 
         /// <summary>
@@ -127,84 +132,57 @@
         public static AdjustmentParameter GetInstance(XElement element)
         {
             XNamespace ns = ICMSchemaUtil.NS;
-            var result = new AdjustmentParameter();
-            result.SetValuesFromXElement(element, ns);
-            return result;
+            return new AdjustmentParameter()
+            {
+                // The explicit string conversion yields null when the attribute is absent, so such
+                // a file loads with a null StructVersion rather than the constructor's value.
+                StructVersion = (string)element.Attribute(ns + Struct_Version_Attribute_Name),
+                FileInformation = FileInformation.GetInstance(element.Element(ns + File_Information_Element_Name)),
+                // If the list element is absent, element.Element returns null and the Elements()
+                // call throws a NullReferenceException. Every child is read as a
+                // LaserSpecification whatever its name, in document order.
+                LaserSpecificationList = element.Element(ns + Laser_Specification_List_Element_Name)
+                    .Elements()
+                    .Select(item => LaserSpecification.GetInstance(item))
+                    .ToList(),
+            };
         }
 
         public XElement GetElement()
         {
             XNamespace ns = ICMSchemaUtil.NS;
             XElement element = new XElement(ns + Element_Name);
-            element.SetAttributeValue(ns + "StructVersion", this.StructVersion);
-            // The child is named "FileInformation", the same name SetValuesFromXElement looks up,
-            // so the two must change together.
-            element.Add(this.FileInformation.GetElement("FileInformation"));
+            // A null StructVersion, as loaded from a file without the attribute, is simply not
+            // written by SetAttributeValue.
+            element.SetAttributeValue(ns + Struct_Version_Attribute_Name, this.StructVersion);
             // Output order is the StructVersion attribute, then FileInformation, then the laser
             // list container.
-            element.Add(GetElementLaserSpecificationList());
-            return element;
-        }
-
-        private void SetValuesFromXElement(XElement element, XNamespace ns)
-        {
-            // The explicit string conversion yields null when the attribute is absent, so such a
-            // file loads with a null StructVersion rather than the constructor's value.
-            this.StructVersion = (string)element.Attribute(ns + "StructVersion");
-            this.FileInformation = FileInformation.GetInstance(element.Element(ns + "FileInformation"));
-            // If the list element is absent, element.Element returns null and the Elements() call
-            // in GetInstanceLaserSpecificationList throws a NullReferenceException.
-            this.LaserSpecificationList = GetInstanceLaserSpecificationList(element.Element(ns + AdjustmentParameter.Laser_Specification_List_Element_Name));
-        }
-
-        private XElement GetElementLaserSpecificationList()
-        {
-            XElement element = new XElement(ICMSchemaUtil.NS + Laser_Specification_List_Element_Name);
+            element.Add(this.FileInformation.GetElement(File_Information_Element_Name));
             // LaserSpecificationList must be non-null; an empty list produces an empty container
             // element, which loads back as an empty list.
-            foreach (var ls in LaserSpecificationList)
-            {
-                element.Add(ls.GetElement());
-            }
+            element.Add(new XElement(
+                ns + Laser_Specification_List_Element_Name,
+                this.LaserSpecificationList.ConvertAll(ls => ls.GetElement())));
             return element;
-        }
-
-        private static List<LaserSpecification> GetInstanceLaserSpecificationList(XElement element)
-        {
-            var n = new List<LaserSpecification>();
-            // Every child is read as a LaserSpecification whatever its name, in document order.
-            foreach (var item in element.Elements())
-            {
-                n.Add(LaserSpecification.GetInstance(item));
-            }
-            return n;
         }
 
         /// <summary>基本仕様に（カメラOrca用）記載されていた初期値を生成する</summary>
         public static AdjustmentParameter GenDefault_ICM(CameraName camera)
         {
-            Func<List<LaserSpecification>> func;
-
             // Only Zyla_55 selects the Zyla generator; every other camera value gets the Orca
             // defaults.
             if (camera == CameraName.Zyla_55)
             {
-                func = LaserSpecification.GenDefault_Zyla;
+                return GenDefault_ICM(LaserSpecification.GenDefault_Zyla);
             }
-            else
-            {
-                func = LaserSpecification.GenDefault_Orca;
-            }
-            return GenDefault_ICM(func);
+            return GenDefault_ICM(LaserSpecification.GenDefault_Orca);
         }
         public static AdjustmentParameter GenDefault_ICM(Func<List<LaserSpecification>> genDefaultLaserSpecificationFunc)
         {
-            // StructVersion is set to Current_Version, replacing the constructor's value. Only the
-            // creation fields are filled here; Save adds the last-update fields the first time the
-            // instance is written.
+            // StructVersion comes from the constructor. Only the creation fields are filled here;
+            // Save adds the last-update fields the first time the instance is written.
             return new AdjustmentParameter()
             {
-                StructVersion = Current_Version,
                 FileInformation = new FileInformation()
                 {
                     Name = Element_Name,
